On the customer screen, the map always opens centred on the property at a fixed close zoom. The device's own position has a marker too, but unless the user is already nearby it lies outside the view, so they must pinch and drag to see where they are in relation to the property.

Once the map is drawn, the menu should offer a view that fits both positions, using an up-to-date position, and a way back to the property. If no position is known, tell the user. The map should still open on the property.

Zoom draws up to two markers: a red one at the property and, when GetCurrentGPSLocation returns a reading, a blue one at the device. The camera, however, only ever goes to one place. It is animated with NewLatLngZoom to the property position at a zoomLevel of 15, and the comment beside that call already admits that the current-position marker may fall outside the view. The second marker is drawn whether or not anyone can see it.

Some numbers show how often that matters. Take a property at latitude 51.50, longitude -0.12, and a device at 51.60, -0.12. They are roughly 11 km apart. At zoom 15 and that latitude, one density-independent pixel covers about 3 metres, so a map 400 of them wide spans about 1.2 km. Under the present lines the blue marker is added far off the top of the screen, and nothing hints that it is there.

The simplest remedy would be to make Zoom fit both markers every time. I decide against it, because the close view of the property is what the screen opens with today, and someone checking which house it is would lose the street detail whenever they are a few kilometres away. So the opening camera stays as it is, and the wider view becomes something the user asks for.

The menu is the natural place for that request. The class already builds its options menu in OnCreateOptionsMenu and recognises an item by its title in OnMenuItemSelected. A second item fits that pattern and needs no layout resource. It carries one of two titles, "Show both" or "Show property", depending on the view currently chosen. I keep the titles in constants so that the place that adds the item and the place that recognises it cannot drift apart.

The item must not appear before there is something to frame. I remember the property's drawn position in m_propertyPosition, which Zoom fills in right after adding the red marker, and the menu only offers the item while that field is set. Zoom then calls InvalidateOptionsMenu so the menu is rebuilt with the item in it. Zoom already touches the map, so it probably runs on the UI thread through Pause, which is also what InvalidateOptionsMenu needs; that is worth confirming in Pause itself.

I prefer the remembered position to reading m_property.GPS again at tap time. A look-up result replaces m_property before the map is redrawn, so for a moment the property and the red marker can disagree. The camera should frame what is actually on the map, and the stored LatLng is exactly that.

The blue marker needs a little more care. Today it is placed once, from the reading taken when Zoom runs, and never moves. A view whose point is to show where the user is should not rest on a position taken before a drive. So choosing "Show both" reads the position again and moves the existing marker, or adds one if the first reading was null. To allow that I keep the Marker that AddMarker returns, and the reading and the placing become two small methods used both by Zoom and by the menu action.

That leaves the case where no reading is available. If an earlier marker exists, it is still the best knowledge on the map, so I frame that one. If there is none, there is nothing to fit, so a short toast says the current position is not available, the camera stays put and the title remains "Show both", so the user can try again later. Hiding the item in this case would be quieter, but it would also block the retry.

For the wide view I build a LatLngBounds from the two positions and pass it to NewLatLngBounds. For the example above, the bounds run from 51.50 to 51.60, and both markers come into view. The padding is a fifth of the shorter side of m_mapContainer, so a container of 1080 by 900 pixels gives 180. Scaling it with the container keeps it sensible in both orientations, where a fixed pixel count could be too large for a small map or too small for a dense screen.

Bounds have an awkward edge when the two points nearly coincide. With the device at the front door, the box has almost no size, and the camera would plunge to the deepest zoom available. So I measure the distance with Location.DistanceBetween and, below 200 metres, use the ordinary property view instead. A device at 51.5009 with the property at 51.50 is about 100 metres away; at roughly 3 metres per density-independent pixel that is some 33 of them from the centre, so the usual view already holds both markers.

A new look-up result also has to be handled. When OnActivityResult clears the map, the kept Marker no longer refers to anything drawn, and moving it later would show nothing. I therefore drop both remembered values beside m_map.Clear() and rebuild the menu, so the item disappears until the scheduled Zoom has drawn the new property. Zoom also sets m_showBoth back to false, because it puts the camera on the property and the title has to match.

The order of work inside Zoom stays nearly the same: the position is read first, then the red marker is added, the camera is sent to the property at zoom 15, and the blue marker with the title "Current Position" follows if there is a reading. The number 15 moves into a constant because the way back from the wide view has to use the same value.

The menu action gets its own try block with AlertHandler, in the same form as the handler in Zoom, since NewLatLngBounds can throw if the map has no size. It uses alert number 6685. The numbers appear to identify single places in the program, so whether 6685 is free elsewhere still has to be checked.

A test on a device or with a mocked position should pin down five things: the map opens on the property, with "Show both" in the menu only after the markers are drawn; a position 11 km away brings both markers into view and turns the title into "Show property"; a position 100 metres away keeps zoom 15; no reading at all gives the toast and leaves the title alone; and choosing another property while the wide view is active returns to the close view, with one blue marker on the map at most.

@@ -6,7 +6,8 @@
  * screen, whose result comes back through OnActivityResult as a guid key into ObjectStorer. The
  * chosen property replaces the job's property and is saved at once. The map loads by itself on
  * wifi, waits behind a button on mobile data and is left out offline; OnMapReady then schedules
- * Zoom to place the markers.
+ * Zoom to place the markers. Once they are placed, a menu item switches the camera between the
+ * property alone and a view that fits both markers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,29 @@
         /// </summary>
         bool m_wasMapChecked;
 
+        // OnMenuItemSelected recognises the map view item by these titles.
+        const string ShowBothTitle = "Show both";
+        const string ShowPropertyTitle = "Show property";
+        const float PropertyZoomLevel = 15;
+        /// <summary>
+        /// In metres. Nearer than this, both markers already fit in the property view, and fitting
+        /// the camera to them would zoom in much too far.
+        /// </summary>
+        const float MinimumDistanceToFit = 200;
+
+        /// <summary>
+        /// Where the property marker was drawn; null while the map shows no property marker.
+        /// </summary>
+        Android.Gms.Maps.Model.LatLng m_propertyPosition;
+        /// <summary>
+        /// Null until a position reading has been available for the map as it is now drawn.
+        /// </summary>
+        Android.Gms.Maps.Model.Marker m_currentPositionMarker;
+        /// <summary>
+        /// True while the view that fits both markers is the chosen one.
+        /// </summary>
+        bool m_showBoth;
+
         
         public CustomerActivity()
         {
@@ -307,37 +331,28 @@
                 // Every caller checks that GPS is not null before scheduling this method.
                 double lat = m_property.GPS.Lat;
                 double lng = m_property.GPS.Long;
-                double currentLat = 0.0;
-                double currentLng = 0.0;
-                Connect.Common.GPS.TGPSReading gps = Connect.Common.GPS.GPSManager.GetCurrentGPSLocation(300, false);
-                bool gpsPresent = false;
-                // A null reading means only the property marker is drawn.
-                if (gps != null)
-                {
-                    gpsPresent = true;
-                    currentLat = gps.Latitude;
-                    currentLng = gps.Longitude;
-                }
-
-                float zoomLevel = 15;
+                Android.Gms.Maps.Model.LatLng currentPosition = GetCurrentPosition();
+
                 Android.Gms.Maps.Model.LatLng position = new Android.Gms.Maps.Model.LatLng(lat, lng);
                 Android.Gms.Maps.Model.MarkerOptions marker = new Android.Gms.Maps.Model.MarkerOptions();
                 marker.SetPosition(new Android.Gms.Maps.Model.LatLng(lat, lng));
                 marker.SetIcon(Android.Gms.Maps.Model.BitmapDescriptorFactory.FromBitmap(Android.Graphics.BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.RedMarker)));
                 m_map.AddMarker(marker);
-                // The camera centres on the property at a fixed zoom of 15, so the
-                // current-position marker may fall outside the view.
-                m_map.AnimateCamera(Android.Gms.Maps.CameraUpdateFactory.NewLatLngZoom(position, zoomLevel));
-
-                if (gpsPresent)
-                {
-                    Android.Gms.Maps.Model.LatLng positionCP = new Android.Gms.Maps.Model.LatLng(currentLat, currentLng);
-                    Android.Gms.Maps.Model.MarkerOptions markerCP = new Android.Gms.Maps.Model.MarkerOptions();
-                    markerCP.SetPosition(positionCP);
-                    markerCP.SetTitle("Current Position");
-                    markerCP.SetIcon(Android.Gms.Maps.Model.BitmapDescriptorFactory.FromBitmap(Android.Graphics.BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.BlueMarker)));
-                    m_map.AddMarker(markerCP);
-                }
+                m_propertyPosition = position;
+
+                // The map always opens on the property, so the current-position marker may fall
+                // outside the view until the user asks for both.
+                m_showBoth = false;
+                ShowPropertyOnMap();
+
+                // A null reading means only the property marker is drawn.
+                if (currentPosition != null)
+                {
+                    PlaceCurrentPositionMarker(currentPosition);
+                }
+
+                // The map view item is offered only now that there is a marker to show.
+                InvalidateOptionsMenu();
             }
             catch (Exception e)
             {
@@ -345,6 +360,92 @@
             }
         }
         
+        private Android.Gms.Maps.Model.LatLng GetCurrentPosition()
+        {
+            Connect.Common.GPS.TGPSReading gps = Connect.Common.GPS.GPSManager.GetCurrentGPSLocation(300, false);
+            return gps != null ? new Android.Gms.Maps.Model.LatLng(gps.Latitude, gps.Longitude) : null;
+        }
+
+        private void PlaceCurrentPositionMarker(Android.Gms.Maps.Model.LatLng currentPosition)
+        {
+            // A marker that is already on the map is moved, so there is never more than one.
+            if (m_currentPositionMarker != null)
+            {
+                m_currentPositionMarker.Position = currentPosition;
+                return;
+            }
+
+            Android.Gms.Maps.Model.MarkerOptions markerCP = new Android.Gms.Maps.Model.MarkerOptions();
+            markerCP.SetPosition(currentPosition);
+            markerCP.SetTitle("Current Position");
+            markerCP.SetIcon(Android.Gms.Maps.Model.BitmapDescriptorFactory.FromBitmap(Android.Graphics.BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.BlueMarker)));
+            m_currentPositionMarker = m_map.AddMarker(markerCP);
+        }
+
+        private void ToggleMapView()
+        {
+            try
+            {
+                if (m_showBoth)
+                {
+                    ShowPropertyOnMap();
+                    m_showBoth = false;
+                }
+                else
+                {
+                    // The device may have moved since the marker was placed.
+                    Android.Gms.Maps.Model.LatLng currentPosition = GetCurrentPosition();
+                    if (currentPosition != null)
+                    {
+                        PlaceCurrentPositionMarker(currentPosition);
+                    }
+
+                    // Without a new reading, a marker placed earlier is still used.
+                    if (m_currentPositionMarker == null)
+                    {
+                        Toast.MakeText(this, "Current position is not available", ToastLength.Short).Show();
+                        return;
+                    }
+
+                    ShowBothOnMap();
+                    m_showBoth = true;
+                }
+
+                // Rebuilds the menu so that the item's title offers the other view.
+                InvalidateOptionsMenu();
+            }
+            catch (Exception e)
+            {
+                Aldator.Connect.Common.AlertHandler.SendAlert(6685, "A problem occurred in CustomerActivity.ToggleMapView", e);
+            }
+        }
+
+        private void ShowPropertyOnMap()
+        {
+            m_map.AnimateCamera(Android.Gms.Maps.CameraUpdateFactory.NewLatLngZoom(m_propertyPosition, PropertyZoomLevel));
+        }
+
+        private void ShowBothOnMap()
+        {
+            Android.Gms.Maps.Model.LatLng currentPosition = m_currentPositionMarker.Position;
+
+            float[] distance = new float[1];
+            Android.Locations.Location.DistanceBetween(m_propertyPosition.Latitude, m_propertyPosition.Longitude, currentPosition.Latitude, currentPosition.Longitude, distance);
+            if (distance[0] < MinimumDistanceToFit)
+            {
+                ShowPropertyOnMap();
+                return;
+            }
+
+            Android.Gms.Maps.Model.LatLngBounds.Builder builder = new Android.Gms.Maps.Model.LatLngBounds.Builder();
+            builder.Include(m_propertyPosition);
+            builder.Include(currentPosition);
+
+            // The padding keeps the marker icons away from the edges of the map.
+            int padding = Math.Min(m_mapContainer.Width, m_mapContainer.Height) / 5;
+            m_map.AnimateCamera(Android.Gms.Maps.CameraUpdateFactory.NewLatLngBounds(builder.Build(), padding));
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             if (m_lookUpEnabled)
@@ -354,6 +455,11 @@
                 menu.Add("Look up").SetShowAsAction(ShowAsAction.Always);
             }
 
+            if (m_propertyPosition != null)
+            {
+                menu.Add(m_showBoth ? ShowPropertyTitle : ShowBothTitle).SetShowAsAction(ShowAsAction.IfRoom);
+            }
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -362,6 +468,12 @@
             if (item.TitleFormatted.ToString() == "Look up")
             {
                 LookUpCustomer();
+            }
+
+            string title = item.TitleFormatted.ToString();
+            if (title == ShowBothTitle || title == ShowPropertyTitle)
+            {
+                ToggleMapView();
             }
 
             return base.OnMenuItemSelected(featureId, item);
@@ -501,6 +613,11 @@
                                     // Clear removes the old markers before Zoom adds markers for
                                     // the new property.
                                     m_map.Clear();
+                                    // The map view item goes away until Zoom has drawn the new
+                                    // property.
+                                    m_propertyPosition = null;
+                                    m_currentPositionMarker = null;
+                                    InvalidateOptionsMenu();
                                     Pause pause = new Pause(300, Zoom, this);
                                     pause.PauseOnAnotherThread();
                                 }
